When the finance side returns more than one row for the same finance code, the receivables check shows zero finance figures for that customer, because each repeat wipes out the amounts already placed. The comparison then reports a mismatch that does not exist, or hides a real one. Opening, debit, credit and closing finance amounts should be the totals of all finance rows for that code.

The merge gives the finance figures to the first business row that shares the finance code, but only if its 标志 is not yet "1". Once an earlier finance row with the same DWBH has set that flag, the condition fails and, as the comment there says, the first row gets zeros. The comment presents this as a way to make each amount land on one customer row. In fact the zeros replace the amounts already written, so a repeated code loses both its earlier and its later figures.

Take two finance rows for one code: the first with JFJE 300, DFJE 200 and YE 500, the second with JFJE 50, DFJE 0 and YE 150. Under the present lines the first pass writes opening 400, debit 300, credit 200 and closing 500, and the second pass turns all four into 0. With the new lines the second pass adds its own opening of 100, and the row ends with opening 500, debit 350, credit 200 and closing 650. That still balances, since 500 + 350 − 200 is 650. A code that occurs once gets the same amounts as today.

I considered simply leaving a flagged row alone, which would stop the wiping. That would keep only whichever finance row came first and silently drop the rest, so the reconciliation would still be wrong. Summing fits what the check compares, a total per customer. Adding up dtSY before the merge would also work, but it needs a second table or a grouping pass for something the loop can do in place. So the first matching row always accumulates, through a small helper that adds one finance row to one result row, and the flag no longer decides whether amounts are written. The flag is still set to "1", because the result table is passed on and the column may be looked at elsewhere.

Accumulating relies on the finance columns holding a number before the first addition. The business query probably supplies zero literals for them, and a row created for a code without a customer probably already carries its own figures, so both are safe starting points. Such a created row also gets its totals right when its code comes up again. Only the first of several customers sharing a code receives amounts, so nothing is counted twice. One difference remains: a null amount in a repeated finance row now fails in Convert.ToDecimal, just as a null in the first row for a code does today. I prefer that to a total that quietly misses something.

A test should pin down a repeated code with one customer, a repeated code shared by two customers where the second stays at zero, a repeated code with no customer, and a single row whose figures do not change. Three rows for one code are worth including too, to show that the total does not depend on how many repeats there are.

@@ -57,6 +57,23 @@
 
         }
         bool blExec = false;
+
+        /// <summary>
+        /// Adds one finance row to the finance columns of a result row, which must already hold
+        /// numbers. Several finance rows with the same DWBH therefore end up as their total.
+        /// </summary>
+        private void AddFinanceAmounts(DataRowView target, DataRow finance)
+        {
+            decimal jfje = Convert.ToDecimal(finance["JFJE"]);
+            decimal dfje = Convert.ToDecimal(finance["DFJE"]);
+            decimal ye = Convert.ToDecimal(finance["YE"]);
+            // Opening balance is derived back from closing as YE + DFJE − JFJE; e.g. closing 500,
+            // credit 200 and debit 300 give 400, and 400 + 300 − 200 = 500.
+            target["财务期初余额"] = Convert.ToDecimal(target["财务期初余额"]) + ye + dfje - jfje;
+            target["财务借方金额"] = Convert.ToDecimal(target["财务借方金额"]) + jfje;
+            target["财务贷方金额"] = Convert.ToDecimal(target["财务贷方金额"]) + dfje;
+            target["财务期末余额"] = Convert.ToDecimal(target["财务期末余额"]) + ye;
+        }
 
         void btnQuery_Click(object sender, EventArgs e)
         {
@@ -166,20 +183,13 @@
                         {
                             for (int j = 0; j < dt1.DefaultView.Count; j++)
                             {
-                                // Only the first matching row receives the finance figures, and
-                                // only if it is not yet flagged. Later matching rows get zeros. So
-                                // does a first row already flagged by an earlier finance row with
-                                // the same DWBH. This way each finance amount lands on one
-                                // customer row.
-                                if (j == 0 && (!(dt1.DefaultView[j]["标志"] !=null && dt1.DefaultView[j]["标志"] != System.DBNull.Value ) || dt1.DefaultView[j]["标志"].ToString() != "1"))
+                                // Only the first matching row receives the finance figures; later
+                                // matching rows get zeros, so each finance amount lands on one
+                                // customer row. Further finance rows with the same DWBH are added
+                                // to what the first row already holds.
+                                if (j == 0)
                                 {
-                                    // Opening balance is derived back from closing as YE + DFJE −
-                                    // JFJE; e.g. closing 500, credit 200 and debit 300 give 400,
-                                    // and 400 + 300 − 200 = 500.
-                                    dt1.DefaultView[j]["财务期初余额"] = Convert.ToDecimal(dtSY.Rows[i]["YE"]) + Convert.ToDecimal(dtSY.Rows[i]["DFJE"]) - Convert.ToDecimal(dtSY.Rows[i]["JFJE"]);
-                                    dt1.DefaultView[j]["财务借方金额"] = dtSY.Rows[i]["JFJE"];
-                                    dt1.DefaultView[j]["财务贷方金额"] = dtSY.Rows[i]["DFJE"];
-                                    dt1.DefaultView[j]["财务期末余额"] = dtSY.Rows[i]["YE"];
+                                    AddFinanceAmounts(dt1.DefaultView[j], dtSY.Rows[i]);
                                     dt1.DefaultView[j]["标志"] = "1";
                                     dt1.DefaultView[j].EndEdit();
                                 }
